When an indexing test finishes, the window replaces the last result with the log path and a short closing text. After a folder run there is no way to tell how many files were indexed, how many failed or how many the exclude patterns skipped, short of reading the log. A run cut short by an exception also looks like a normal finish.

Please show the totals for success, failure and exclusion below the closing text. Name the files that failed, keeping that list to a readable length, and state clearly when the run stopped early. Log output should stay as it is.

The completion handler assigns ResultText.Text afresh with the log file path and then appends res. Whatever the last progress report put there is lost at that moment, and nothing takes its place. For a single file this wipes the one line that said whether it worked. For a folder the user only ever had one line at a time to look at, so the end of the run is the natural point for an overview, and none is given.

The file already has a running number, but it cannot serve as a total. The field count is advanced for each start, exclusion and result line, so one indexed file uses two numbers. Take a folder where a.txt succeeds, b.doc fails and c.log is excluded, handled in that order. The numbers used are 0 and 1, then 2 and 3, then 4, and count ends at 5, which matches no quantity a user cares about. Changing what count means would renumber the log lines, so I leave it alone and keep separate tallies.

I need three figures and one list. A success counter and an exclusion counter are plain ints. For failures I keep the paths themselves, because a bare number still sends the user to the log to find out which files to look at. The failure total is then simply the size of that list, so the number and the names cannot disagree.

Both the single-path branch and the folder walk have the same if/else around SearchManagerIndex.Create, building a success or a failure string. I record the outcome inside those same branches, right beside the string it belongs to. Pulling the duplicated block into a shared method is tempting, but the two copies are not the same after that point: the folder walk reports progress before the index and error text are appended, and its comment says so on purpose. Merging them would be a separate job with its own risk. The exclusion is counted just before the continue that skips the file.

Another route would be to read the figures back from the progress strings, since each begins with a word for its outcome. That ties the totals to display text, and exclusions are written to the log just before the continue without a progress report there, so they would be missed. Fields on the window fit better with how count is already kept.

Exceptions need care. The catch block in DoWork logs and does not rethrow, so the completion handler receives no Error for them and goes on as if all had gone well. If Create throws on the fourth file after three successes, the totals would read as three successes and no failures, which is true but misleading by itself. So I set a flag in the catch and let the summary open with a sentence saying that the run was interrupted and that the counts only reach that far. The file that threw is in neither total, since Create never returned an answer for it, and the sentence covers that.

The tallies must start clean for every run, because the window can be used again once the button is enabled. I reset them as the first thing in the try block, ahead of the line that sets OwnSearchEnable. If that assignment were to throw, resetting any later would leave the previous run's figures on display. The worker writes these fields and the completion handler reads them only once DoWork has ended, so no locking is needed.

With the three-file folder from above, the window today ends with the log path followed directly by res. With the summary, that text stays the same and a new line follows reading 成功 : 1 件　失敗 : 1 件　除外 : 1 件, then one more line with 失敗 : and the full path of b.doc. A large folder could fail hundreds of times, so I show at most 20 paths. With 25 failures the window lists the first 20 and closes with a line saying that 5 more are in the log. With exactly 20, all are listed and that line does not appear.

The summary goes only into the window. The log already receives a line per result, and adding to it would change output that someone may be comparing between runs. The indexer program opens this window through its parameterless constructor, which needs no change.

A check should pin down the three-file folder, a single path that fails, and the boundary between 20 and 21 failures. It should also cover a second run after a first one with failures, where no old path may remain, and a run in which indexing throws, where the interruption sentence has to come first and the earlier successes must still be counted.

@@ -31,6 +31,19 @@
         /// start, exclusion and result line, so one indexed file uses two numbers.
         /// </summary>
         ulong count = 0;
+
+        /// <summary>
+        /// The most failed paths the closing summary lists. The log has all of them.
+        /// </summary>
+        const int MaxFailedPathsShown = 20;
+
+        // Outcome of the current run, reset at its start. The worker writes these, and the
+        // window reads them only after the worker has finished.
+        int successCount = 0;
+        int excludedCount = 0;
+        System.Collections.Generic.List<string> failedPaths = new System.Collections.Generic.List<string>();
+        bool aborted = false;
+
         BackgroundWorker bgworker = new BackgroundWorker();
 
         public IndexerTestWindow()
@@ -57,6 +70,12 @@
         {
             try
             {
+                // Reset first, so that a failure below never shows the totals of the last run.
+                successCount = 0;
+                excludedCount = 0;
+                failedPaths.Clear();
+                aborted = false;
+
                 Setting.TLSetting.System.OwnSearchEnable = true;        // 有効化にすることを忘れないように
                 count = 0;
                 object[] args = e.Argument as object[];
@@ -87,10 +106,12 @@
                     if (ObmeLix.Core.Manager.SearchManagerIndex.Create(path))
                     {
                         result = string.Format("成功({0:#,0}) : {1}", count++, path);
+                        successCount++;
                     }
                     else
                     {
                         result = string.Format("失敗({0:#,0}) : {1}", count++, path);
+                        failedPaths.Add(path);
                     }
                     if (istext)
                     {
@@ -113,6 +134,8 @@
             {
                 // Exceptions are logged and not rethrown, so RunWorkerCompleted receives no Error
                 // for them.
+                // The flag lets the closing summary say that the run stopped early.
+                aborted = true;
                 Log.WriteLine(ex);
             }
         }
@@ -137,6 +160,7 @@
                     if (excludes.Any(pattern => string.IsNullOrEmpty(pattern) ? false : System.Text.RegularExpressions.Regex.IsMatch(ObmeLix.Common.PathIO.GetFileName(path), System.Text.RegularExpressions.Regex.Escape(pattern).Replace(System.Text.RegularExpressions.Regex.Escape("*"), ".*").Replace(System.Text.RegularExpressions.Regex.Escape("?"), ".?"), System.Text.RegularExpressions.RegexOptions.IgnoreCase)))
                     {
                         Log.WriteLine2(string.Format("除外({0:#,0}) ({1}) : {2}", count++, DateTime.Now, path));
+                        excludedCount++;
                         continue;
                     }
 
@@ -146,10 +170,12 @@
                     if (ObmeLix.Core.Manager.SearchManagerIndex.Create(path))
                     {
                         result = string.Format("成功({0:#,0}) : {1}", count++, path);
+                        successCount++;
                     }
                     else
                     {
                         result = string.Format("失敗({0:#,0}) : {1}", count++, path);
+                        failedPaths.Add(path);
                     }
                     // Reported before the index and error text are appended, so the window shows
                     // only the success or failure line while the log receives the full text.
@@ -201,11 +227,39 @@
             }
             this.ResultText.Text = "ログファイルの出力先：" + Log.FilePath;
             this.ResultText.Text += res;
+            this.ResultText.Text += System.Environment.NewLine + BuildSummary();
 
             // Re-enables the button and clears the wait cursor set by the click handler.
             this.ExecButton.IsEnabled = true;
             ObmeLix.Common.Utility.SetCursor(this, null);
         }
 
+        /// <summary>
+        /// Builds the closing summary: the totals of the run, then the paths that failed.
+        /// </summary>
+        private string BuildSummary()
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            if (aborted)
+            {
+                summary.AppendLine("例外により途中で中断しました。以下は中断までの件数です。");
+            }
+            summary.AppendFormat("成功 : {0:#,0} 件　失敗 : {1:#,0} 件　除外 : {2:#,0} 件", successCount, failedPaths.Count, excludedCount);
+
+            foreach (string path in failedPaths.Take(MaxFailedPathsShown))
+            {
+                summary.AppendLine();
+                summary.Append("失敗 : " + path);
+            }
+
+            int hidden = failedPaths.Count - MaxFailedPathsShown;
+            if (hidden > 0)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("ほか {0:#,0} 件の失敗はログファイルを参照", hidden);
+            }
+            return summary.ToString();
+        }
+
     }
 }
